The run tests judge a run by whatever logs lie in the logs folder, so a log left by an earlier run can satisfy a check even when the run under test wrote nothing. Log checks on copied, zipped, database and scheduled backups should count only logs that appeared since that run was started or scheduled, and should cope with a logs folder that does not exist yet. The tests should also pin down that a backup not chosen does not run, that repeated plain copies are complete and leave earlier runs untouched, and that the repaired database backup really produces its file.

The weakness is in how these tests connect a log to a run. The copy and zip test executes two backups, then reads every file matching BkpLog*.txt in the logs folder and asks whether any of them contains "Copy". Nothing in that question mentions the run that just ended. A log from an earlier test, or from an earlier run in the same test, is as good an answer as the right one.

The error checks have a milder form of the same problem. They sort the ErrLog*.txt files by name and take the last one, relying on the time in the name to make it the newest. That is the right file when the run wrote an error log. When the run wrote none, the newest file is simply somebody else's. The text assertion will then usually fail, but it can pass if an older failure carried the same message, and when it fails it points at a file the run never touched.

A concrete case makes the difference plain. Suppose the folder already holds BkpLog20240101120000.txt with the word Copy in it, and the run under test leaves no log at all. Under the present lines GetFiles returns that one file, the predicate matches, and the test passes. Under the new lines that file is in the listing taken before the run, so it is subtracted afterwards, the result is an empty array, and the assertion fails as it should.

So I want a helper that takes a listing, does the work, takes a second listing and returns the texts of the files that are only in the second. It receives the work as an Action, which lets a call read naturally around Execute. Because Except keeps the order of its first sequence and the listing is sorted by name, the returned texts run from oldest to newest, and Last still means the newest error log.

I considered having Execute itself return the logs. Other test classes call it as a plain statement, so that would still compile, but it would mix two jobs and would be no help to the scheduled test, which never goes through the Execute page. Emptying the logs folder before each run is the other obvious route. I reject it because deleting files behind the program's back changes the state the tests work on, while a comparison of listings only reads.

The comparison works on file names, so it depends on a run never reusing the name of an existing log. The names carry their time, and Execute is meant to wait over a second before each run so that run folders stay apart; log names are probably stamped to the same precision and benefit equally. If a run appended to an existing file instead, the helper would report nothing and a check that expects a log would fail loudly, which is the safer direction to be wrong in.

A folder that does not exist needs care. Directory.GetFiles throws when its folder is missing, and the logs folder is probably only made when something needs it. The scheduled test polls that folder while its run is still pending, so if it happens to go first it may meet an exception where it ought to keep waiting. Taking a listing before a run would widen that exposure, so the listing treats a missing folder as an empty one.

The scheduled test cannot hand its work over as one Action, since the run starts by itself in the background. There I take the listing before the schedule is created and subtract it inside the polled condition. For that reason the listing is a small helper of its own and not buried in the one that wraps the work. The condition still looks for a log containing "Timed", only among files that are new since the schedule was made.

In the copy and zip test, the first run should be asked about both of its backups. The present check only looks for "Copy", so a log that forgot the zipped one would go unnoticed. The second run executes only the zip, and I want its own log to mention Zipped too. That run is also a good place to show that the copy stayed idle: the newest run folder holding Copy must be the same before and after. The first zip should still list a.txt and sub/b.txt once the second has been written.

Plain copies have no repeat run in that test, so I add a case for them. With a.txt holding "a", the first run of the chosen backup must contain "a". After a.txt becomes "changed" and a c.txt appears, the second run must contain "changed", the new c.txt, and also sub/b.txt, which did not change. That last file is what separates a full copy from an incremental one. Meanwhile the first run must still read "a" and have no c.txt, so a second run that wrote over the first folder would be caught.

The same case creates a second backup that is never chosen. After both runs, no folder called Idle may exist anywhere below the destination, and the log of the first run must not mention it. The folder search covers all levels, so it does not depend on which timestamped folder an unwanted run would have picked. I also expect no error log from the second run; the database test already demands the same of a successful run.

In the database test the four backups run together, and the error log that names the missing tool and Unstartable must now come from that run. The later rerun of the broken backup compares the number of error logs before and after, which becomes a direct statement that no new one appeared. Equal counts of, say, three and three would also result if one log vanished and another took its place; an empty set of new files rules that out.

Silence alone is weak evidence for that rerun, because a backup that quietly did nothing leaves no error log either. The first SQL backup is already checked for a file named after its database, sales 2024, followed by _db_. The broken one uses the database sales, so a single sales_db_ file should stand in its newest run folder. This assumes the copied stub behaves as it does in its own folder, which is probably so since the rerun is already expected to succeed, but it is the one new expectation I would check first.

The remaining checks keep their strength. The failing zip must still leave out z.txt and report the corrupted file message in its newest error log, and the incremental zip must still hold just a.txt after one change. The new helpers can stay private, because only this class has a use for them, and the helpers that other test classes call keep their signatures and results. The opening comment describes the helpers at the top of the class, so it should mention the new one as well.

@@ -4,7 +4,8 @@
  * condition holds. The tests cover copied and zipped file backups, including incremental and
  * failing runs, and database backups with tool stubs and error mail. They also cover scheduled
  * runs and the Logs page. RunFolder finds the newest run folder that holds a backup, and
- * ZipEntries lists the files in that folder's single zip.
+ * ZipEntries lists the files in that folder's single zip. NewLogs reads only the logs that a
+ * piece of work leaves behind, so a check cannot be met by the log of an earlier run.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,24 @@
 		return source;
 	}
 
+	/// <summary>The log files whose names start with the prefix, oldest first.</summary>
+	private static string[] LogFiles(string prefix)
+	{
+		string folder = App.Solution.LogsFolder;
+		// The folder may not have been made yet, which is the same as holding no logs.
+		if (!Directory.Exists(folder)) return new string[0];
+		// Log names carry their time, so the order by name is the order in time.
+		return Directory.GetFiles(folder, prefix + "*.txt").OrderBy(f => f).ToArray();
+	}
+
+	/// <summary>Does the work and returns the texts of the logs it left, oldest first.</summary>
+	private static string[] NewLogs(string prefix, Action work)
+	{
+		string[] before = LogFiles(prefix);
+		work();
+		return LogFiles(prefix).Except(before).Select(f => File.ReadAllText(f)).ToArray();
+	}
+
 	private static string[] ZipEntries(string folder)
 	{
 		using (ZipFile zip = new ZipFile(Directory.GetFiles(folder, "*.zip").Single()))
@@ -101,18 +120,58 @@
 			Backup copy = NewFileBackup("Copy", source, destination, false, false);
 			Backup zip = NewFileBackup("Zipped", source, destination, true, true);
 
-			Execute(copy, zip);
-			string run = Path.Combine(RunFolder(copy), "Copy");
+			string[] logs = NewLogs("BkpLog", () => Execute(copy, zip));
+			string firstRun = RunFolder(copy);
+			string run = Path.Combine(firstRun, "Copy");
 			Assert.Equal("b", File.ReadAllText(Path.Combine(run, "sub", "b.txt")));
 			// The first incremental zip holds every file.
-			Assert.Equal(new[] { "a.txt", "sub/b.txt" }, ZipEntries(Path.Combine(RunFolder(zip), "Zipped")));
-			string[] logs = Directory.GetFiles(App.Solution.LogsFolder, "BkpLog*.txt");
-			Assert.Contains(logs, log => File.ReadAllText(log).Contains("Copy"));
+			string firstZip = Path.Combine(RunFolder(zip), "Zipped");
+			Assert.Equal(new[] { "a.txt", "sub/b.txt" }, ZipEntries(firstZip));
+			Assert.Contains(logs, log => log.Contains("Copy"));
+			Assert.Contains(logs, log => log.Contains("Zipped"));
 
 			File.WriteAllText(Path.Combine(source, "a.txt"), "changed");
-			Execute(zip);
+			logs = NewLogs("BkpLog", () => Execute(zip));
 			// After only a.txt changed, the next incremental zip holds just that file.
 			Assert.Equal(new[] { "a.txt" }, ZipEntries(Path.Combine(RunFolder(zip), "Zipped")));
+			Assert.Contains(logs, log => log.Contains("Zipped"));
+			// The copy was not chosen this time, so its newest run is still the first one, and the
+			// zip of that run is left as it was.
+			Assert.Equal(firstRun, RunFolder(copy));
+			Assert.Equal(new[] { "a.txt", "sub/b.txt" }, ZipEntries(firstZip));
+		});
+	}
+
+	[Fact]
+	public void EachRunOfAPlainCopyIsCompleteAndOnlyChosenBackupsRun()
+	{
+		App.Run(delegate
+		{
+			string source = SourceTree("repeat-source");
+			string destination = Directory.CreateDirectory(Path.Combine(App.Folder, "repeat-destination")).FullName;
+			Backup chosen = NewFileBackup("Chosen", source, destination, false, false);
+			NewFileBackup("Idle", source, destination, false, false);
+
+			string[] logs = NewLogs("BkpLog", () => Execute(chosen));
+			string first = Path.Combine(RunFolder(chosen), "Chosen");
+			Assert.Contains(logs, log => log.Contains("Chosen"));
+			Assert.DoesNotContain(logs, log => log.Contains("Idle"));
+
+			File.WriteAllText(Path.Combine(source, "a.txt"), "changed");
+			File.WriteAllText(Path.Combine(source, "c.txt"), "c");
+			Assert.Empty(NewLogs("ErrLog", () => Execute(chosen)));
+			string second = Path.Combine(RunFolder(chosen), "Chosen");
+			Assert.NotEqual(first, second);
+			// The second run holds the unchanged file too, since the backup is not incremental.
+			Assert.Equal("changed", File.ReadAllText(Path.Combine(second, "a.txt")));
+			Assert.Equal("b", File.ReadAllText(Path.Combine(second, "sub", "b.txt")));
+			Assert.Equal("c", File.ReadAllText(Path.Combine(second, "c.txt")));
+			// The first run still shows the source as it was then.
+			Assert.Equal("a", File.ReadAllText(Path.Combine(first, "a.txt")));
+			Assert.False(File.Exists(Path.Combine(first, "c.txt")));
+
+			// The backup that was never chosen has no folder in any run.
+			Assert.Empty(Directory.GetDirectories(destination, "Idle", SearchOption.AllDirectories));
 		});
 	}
 
@@ -142,11 +201,9 @@
 			Process.Start("ln", "-s /nonexistent " + Path.Combine(source, "z.txt")).WaitForExit();
 			string destination = Directory.CreateDirectory(Path.Combine(App.Folder, "failing-destination")).FullName;
 			Backup zip = NewFileBackup("Failing zip", source, destination, true, false);
-			Execute(zip);
+			string error = NewLogs("ErrLog", () => Execute(zip)).Last();
 			Assert.DoesNotContain("z.txt", ZipEntries(Path.Combine(RunFolder(zip), "Failing zip")));
-			// Log names carry their time, so the last one by name is the newest.
-			string error = Directory.GetFiles(App.Solution.LogsFolder, "ErrLog*.txt").OrderBy(f => f).Last();
-			Assert.Contains("The compressed file is corupted and incomplete.", File.ReadAllText(error));
+			Assert.Contains("The compressed file is corupted and incomplete.", error);
 
 			Backup copy = NewFileBackup("Failing copy", source, destination, false, false);
 			string logs = App.Solution.LogsFolder;
@@ -214,18 +271,17 @@
 				File.WriteAllText(notATool, "text");
 				Backup unstartable = NewBackup("btnNewSqlBackup", "frmSQLDBBackup", d => fill(d, "Unstartable", notATool));
 
-				Execute(sql, oracle, broken, unstartable);
+				string error = NewLogs("ErrLog", () => Execute(sql, oracle, broken, unstartable)).Last();
 				Assert.Single(Directory.GetFiles(Path.Combine(RunFolder(sql), "SalesSql"), "sales 2024_db_*.bak"));
 				Assert.Single(Directory.GetFiles(Path.Combine(RunFolder(oracle), "SalesOracle"), "admin_*.dmp"));
-				string error = Directory.GetFiles(App.Solution.LogsFolder, "ErrLog*.txt").OrderBy(f => f).Last();
-				Assert.Contains("Could not find apropriate maintenance tool", File.ReadAllText(error));
-				Assert.Contains("SQL SERVER BCKUP with name : Unstartable", File.ReadAllText(error));
-
-				// With the tool back, rerunning the broken backup must add no error log.
+				Assert.Contains("Could not find apropriate maintenance tool", error);
+				Assert.Contains("SQL SERVER BCKUP with name : Unstartable", error);
+
+				// With the tool back, rerunning the broken backup must add no error log and must
+				// leave the backup file that the first run could not make.
 				File.Copy(Path.Combine(tools, "sqlmaint.exe"), removed);
-				int errorLogs = Directory.GetFiles(App.Solution.LogsFolder, "ErrLog*.txt").Length;
-				Execute(broken);
-				Assert.Equal(errorLogs, Directory.GetFiles(App.Solution.LogsFolder, "ErrLog*.txt").Length);
+				Assert.Empty(NewLogs("ErrLog", () => Execute(broken)));
+				Assert.Single(Directory.GetFiles(Path.Combine(RunFolder(broken), "Broken"), "sales_db_*.bak"));
 			});
 		}
 		finally
@@ -261,6 +317,8 @@
 				App.Click(frmSchedules.Singleton, "tobSchedule_ButtonClick", "btnScheduleOnce");
 				return App.Solution.NextSchedule;
 			};
+			// The run starts by itself, so the logs already there are noted before it is scheduled.
+			string[] earlier = LogFiles("BkpLog");
 			Schedule soon = scheduleSoon("Soon");
 			Assert.Equal("Soon", soon.ScheduleName);
 			Backup timed = NewBackup("btnNewFolderBackup", "frmFileBackup", delegate (Form dialog)
@@ -270,7 +328,7 @@
 				App.SetProperty(dialog, "Destination", destination);
 				App.SetProperty(dialog, "BackupScheduleID", soon.ID);
 			});
-			WaitFor(() => Directory.GetFiles(App.Solution.LogsFolder, "BkpLog*.txt").Any(f => File.ReadAllText(f).Contains("Timed")));
+			WaitFor(() => LogFiles("BkpLog").Except(earlier).Any(f => File.ReadAllText(f).Contains("Timed")));
 			Assert.Equal("a", File.ReadAllText(Path.Combine(RunFolder(timed), "Timed", "a.txt")));
 			// The progress window hides once the scheduled run ends, and the Logs page then lists
 			// the run's log.
